The update page gives up on the first problem. A single dropped connection or server hiccup while the installer downloads shows the general error and closes the app, so the user has to restart and log in again just to retry. A download that ends "successfully" with a missing or empty file is launched anyway. The completion result is also handled on whatever thread the download reports from, although it shuts down the application and shows message boxes. Downloads should survive transient failures with a few paced automatic attempts. Failures that retrying cannot fix should still be reported at once.

Today the page starts one download and treats its outcome as final. Page_Loaded calls BeginDownload on a service built in the constructor. DownloadUpdateCompleted then either logs e.Error, shows Texts.DownloadUpdate_GeneralException and calls Application.Current.Shutdown, or builds the batch file and exits. There is no second chance. For a required update that users cannot skip, a brief network drop ends the whole session.

The progress handler already posts to _synchronizationContext, and the class comment says updates go back through the captured context. Both suggest the service probably raises its callbacks away from the UI thread. DownloadUpdateCompleted does not post, though. It calls ShowErrorMessageBox and Application.Current.Shutdown directly. In WPF, Shutdown checks dispatcher access, so calling it from a worker thread would throw instead of closing. Any retry logic I add will need a timer and will touch pbDownload, so the completion result has to run on the page's thread anyway. I will make DownloadUpdateCompleted post its event args to the captured context and do the real work in a new HandleDownloadCompleted. If the service already happens to report on the UI thread, posting only defers the work by one message, so nothing is lost.

Retries need a fresh start each time. I could call BeginDownload again on the same _downloadService, but I do not know whether the service resets its client and DownloadedFilePath between calls. So each attempt builds a new DownloadUpdateService. That means _downloadService can no longer be readonly, and the constructor no longer creates it. The first attempt's service is created inside a new StartDownload method. Page_Loaded keeps its OK/Cancel prompt and its return after Shutdown, and then simply calls StartDownload. StartDownload increments _attempt, creates the service, resets pbDownload to 0 and runs the same try/catch around BeginDownload that Page_Loaded has now.

A DownloadException thrown while starting is still logged, shown with its own message, and followed by Shutdown, exactly as today. I do not retry it. It comes from starting the download rather than from the transfer, so it is probably a setup problem that a second attempt would not fix.

Deciding what counts as transient is the key part. A WebException without an HTTP response, such as a timeout, a dropped connection or a name resolution failure, is worth retrying. So is a response with a 5xx status. A 4xx status means the address from the login response is wrong or gone, and asking again will not change that, so it stays fatal on the first attempt. Anything that is neither a WebException nor an IOException is not retried.

Every IOException is treated as retryable, including the one I create myself. A download that completes without error or cancellation but leaves a missing or zero-length file at DownloadedFilePath would today be written into update.bat and launched, and the installer would then fail in a way the page never sees. Before launching, I check FileInfo.Exists and Length > 0, and I also treat a null or empty path as missing. If the check fails, I substitute an IOException whose message says the downloaded file is missing or empty. That sends it through the same retry-or-report path as a network error, so after the last attempt it is logged and uploaded like any other failure.

The number of attempts is a private constant, MaxDownloadAttempts = 3, counted by _attempt. The pause grows with each failure: RetryDelay is two seconds multiplied by the number of attempts already made. A DispatcherTimer waits out that pause and then calls StartDownload. It is created on the UI thread because HandleDownloadCompleted now runs there, and it stops itself on its first tick so it fires only once. This needs System.Windows.Threading. I chose a DispatcherTimer over Thread.Sleep or a thread-pool timer so the window stays responsive during the pause and StartDownload is already on the right thread when it runs.

Only the final failure is logged and uploaded, with the same Texts.DownloadUpdate_GeneralException message and Shutdown as before. Intermediate failures that later succeed are not reported. This keeps one report per failed session, which matches what ExceptionHelper receives today. Adding a new on-screen text for "retrying" would need a new resource entry, so instead the progress bar drops back to zero as the visible sign that a new attempt has begun.

Resetting the bar raises a small ordering question. A progress post from the previous attempt could in principle land after the reset. DownloadProgressChanged therefore records _attempt when the event fires, and the posted lambda applies the percentage only if that is still the current attempt. The lambda now reads the percentage from its state argument instead of closing over e, so the comment saying it ignores its state argument must change. The posts are probably delivered in order, so this is a cheap guard rather than a fix for a known race.

Cancellation is unchanged. A cancelled result with no error skips the file check and the launch and still reaches Environment.Exit(0). The "Reached after a cancel…" comment therefore stays true, and so do the comments on the batch file. The header comment is the one that becomes wrong: it says Page_Loaded starts the download and that completion either reports the error or launches. I will rewrite it to describe per-attempt services, completion handled through the captured context, and paced retries before the error is reported.

Here are two examples of how the behaviour changes. First, suppose the connection drops partway through the first attempt, so e.Error is a WebException with no Response. Today that means an immediate log, the general error box and a Shutdown, which may itself throw off the UI thread. With the new code, _attempt is 1, which is below 3, so the page waits two seconds and starts attempt 2 with the bar at zero. If that also drops, it waits four seconds and makes attempt 3. If attempt 3 fails, the page logs that error, shows the general message and shuts down. Second, suppose the server answers 404. The WebException carries an HttpWebResponse with status 404, which falls between 400 and 499, so the error is reported on the first attempt just as it is today, with no retries.

The callers only construct the page with a Uri and are unaffected, because the constructor signature is unchanged. A test should pin down a few things. IsRetryable should return true for a response-less WebException, a 503 and the page's own IOException, and false for a 404 or an arbitrary exception. An empty downloaded file should lead to a retry rather than a launch. The error box should appear only after the third failed attempt. A DownloadException thrown while starting should still close the app without any retry.

@@ -1,15 +1,19 @@
 /*
  * Asks the user to confirm a required update, downloads the installer from the given URI while
- * showing progress, and then hands off to it and ends the process. Page_Loaded starts the download
- * through DownloadUpdateService and passes it two callbacks. Progress updates go back through the
- * context captured in the constructor. On completion the page either reports the error and shuts
- * down, or writes and runs a batch file that starts the downloaded file. The service's
- * DownloadedFilePath, read after completion, places both the installer and the batch file.
+ * showing progress, and then hands off to it and ends the process. Each download attempt starts
+ * through a fresh DownloadUpdateService with two callbacks. Progress updates and the completion
+ * result go back through the context captured in the constructor. A transient failure, or a
+ * missing or empty downloaded file, is retried up to a fixed number of attempts with a growing
+ * pause. After the last attempt, or for a failure that retrying cannot fix, the page reports the
+ * error and shuts down. Otherwise it writes and runs a batch file that starts the downloaded file.
+ * The service's DownloadedFilePath, read after completion, places both the installer and the
+ * batch file.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using CytaRa.Incoming.VirtualPrinter.TransferApp.Helpers;
 using CytaRa.Incoming.VirtualPrinter.TransferApp.Resources;
 using CytaRa.Incoming.VirtualPrinter.TransferApp.Services;
@@ -30,14 +34,28 @@
         /// updates back to it.
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext;
-        private readonly DownloadUpdateService _downloadService;
+        private DownloadUpdateService _downloadService;
         private readonly Uri _downloadUri;
+
+        /// <summary>
+        /// Number of the download attempt in progress; 1 for the first one.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// How many times the installer download is attempted before the page gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; each further attempt waits this much longer.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public DownloadUpdatePage(Uri downloadUri)
         {
             InitializeComponent();
             _synchronizationContext = SynchronizationContext.Current;
-            _downloadService = new DownloadUpdateService();
             _downloadUri = downloadUri;
         }
 
@@ -50,10 +68,23 @@
                 return;
             }
 
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt with a fresh service, so nothing from an earlier failed
+        /// attempt carries over.
+        /// </summary>
+        private void StartDownload()
+        {
+            _attempt++;
+            _downloadService = new DownloadUpdateService();
+            pbDownload.Value = 0;
+
             try
             {
                 // Only a DownloadException raised while starting is caught here; failures during
-                // the transfer arrive later as e.Error in DownloadUpdateCompleted.
+                // the transfer arrive later as e.Error and are handled in HandleDownloadCompleted.
                 _downloadService.BeginDownload(_downloadUri, DownloadProgressChanged, DownloadUpdateCompleted);
             }
             catch (DownloadException ex)
@@ -66,19 +97,39 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The progress bar is updated by posting to the captured context; the lambda reads e
-            // directly and ignores its state argument.
+            // The progress bar is updated by posting to the captured context. Progress that
+            // arrives after a new attempt has started is dropped so the reset bar stays at zero.
+            var attempt = _attempt;
             _synchronizationContext.Post(
-                (o) => { pbDownload.Value = e.ProgressPercentage; },
+                (o) => { if (attempt == _attempt) pbDownload.Value = (int)o; },
                 e.ProgressPercentage
             );
         }
 
         private void DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ExceptionHelper.LogAndTryUploadException(e.Error);
+            // The callback may arrive off the UI thread, while Shutdown, the message boxes and
+            // the retry timer all need the page's own thread, so the result is handled there.
+            _synchronizationContext.Post((o) => HandleDownloadCompleted((AsyncCompletedEventArgs)o), e);
+        }
+
+        private void HandleDownloadCompleted(AsyncCompletedEventArgs e)
+        {
+            var error = e.Error;
+            if (error == null && !e.Cancelled && !IsDownloadedFilePresent())
+            {
+                error = new IOException("The downloaded update file is missing or empty.");
+            }
+
+            if (error != null)
+            {
+                if (_attempt < MaxDownloadAttempts && IsRetryable(error))
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
+                ExceptionHelper.LogAndTryUploadException(error);
                 this.ShowErrorMessageBox(Texts.DownloadUpdate_GeneralException);
                 Application.Current.Shutdown();
                 return;
@@ -100,6 +151,56 @@
 
             // Reached after a cancel, a started launch or a failed launch.
             Environment.Exit(0);
+        }
+
+        private bool IsDownloadedFilePresent()
+        {
+            var path = _downloadService.DownloadedFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Network failures, server-side HTTP errors and an incomplete file are worth another
+        /// attempt; an HTTP 4xx answer means the address itself is wrong and will not improve.
+        /// </summary>
+        private static bool IsRetryable(Exception error)
+        {
+            if (error is IOException)
+            {
+                return true;
+            }
+
+            var webException = error as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode < 400 || statusCode >= 500;
+        }
+
+        private void ScheduleRetry()
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromTicks(RetryDelay.Ticks * _attempt) };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                StartDownload();
+            };
+            timer.Start();
         }
 
         private void StartDownloadedFileFromBatchFile()
